Every new CRegSceneTemplateChildInfo pays for a CPIPMirrorClipInfo straight away, even though the scene template child code assigns its own mirror/clip object over it, so the first one is thrown away. The mirror/clip constructor also writes values its fields already hold, and each CPIPPlaybackSetting converts the same constant time twice. These objects should be cheaper to create, because they are built per child. Nothing a caller reads may change: an untouched child info still gives a non-null MirrorClipInfo with no mirroring and zero clip, an assigned value comes back exactly as given, and playback defaults stay the same.

CRegSceneTemplateChildInfo declares MirrorClipInfo as a public field with an initializer, so every construction of a child info also constructs a CPIPMirrorClipInfo. That guarantees a non-null value, but it is paid for whether or not anyone wants the default. I know that CSceneTemplateChild sets Info.MirrorClipInfo from its own m_cMirrorClipInfo, and on that path the object made by the initializer becomes garbage without ever being read. Collecting child state probably happens once per child whenever a template is gathered or saved, so the waste grows with the number of children.

The cause is the timing of the creation, not the guarantee itself. I want to keep the guarantee and move the creation to the first read. MirrorClipInfo therefore becomes a property with the same name and type, backed by a private field. Reading it, assigning it and writing to members of the returned object all keep the same source form, since CPIPMirrorClipInfo is a class and the getter hands out the reference. Simply dropping the initializer would be cheaper still, but a child info that nobody assigned would then return null, and code that relies on the documented default would fail.

The obvious lazy form tests the backing field for null, and that is subtly wrong here. Today a caller that assigns null reads null back, because the field just holds what it is given. A null test would quietly replace that null with a fresh object. I use a separate flag, m_bMirrorClipReady, which becomes true when the default is created or when anything is assigned, null included. It costs one bool per child info, much less than an extra object, and it keeps assignment exact.

Concretely, take a child info whose MirrorClipInfo is assigned an object with nClipTop equal to 12. Now, construction allocates one default object, the assignment discards it, and a read gives 12. Afterwards, no default is allocated and the read still gives 12. For a child info that is never assigned, a read of nClipTop gives 0 both ways; the allocation only moves from construction to that first read, and later reads return the same object, so a value written through it is kept.

The CPIPMirrorClipInfo constructor sets all four clip edges to 0, which the runtime has already done for a new object. These stores do nothing, so I leave the edges to their field defaults and put a short comment in their place. I keep the assignment of eStatus, because nothing here tells me that MIRROR_STATUS_NONE is the zero member of its enum, and the default must not hang on that guess. The gain is small, but it applies to each default that does get built.

CPIPPlaybackSetting has a similar repeated cost: its constructor calls TimeSpan.FromSeconds(-1) for tsStartTime and again for tsEndTime, a floating-point conversion with range checks that always gives minus one second. Converting once into a private static readonly value and copying it gives both fields the same result. TimeSpan is an immutable struct, so sharing it cannot let one setting affect another. I leave the plain assignments after it, such as nPlaybackModeEndStream = 0, because there the constructor reads as a full table of defaults and the conversion is the only real work.

Moving from a field to a property has limits I should respect. Code that passes MirrorClipInfo by ref or out would stop compiling, and code that finds it by reflection as a field would miss it; I expect neither, but a search of the solution has to confirm it. Anything built separately against this assembly needs a rebuild. Lazy creation is also not synchronized, so two threads making the first read at once could receive different objects. These are plain mutable holders without any locking, so I accept that rather than add a lock.

Tests should pin the behaviour, not the speed. A new child info returns a non-null MirrorClipInfo with MIRROR_STATUS_NONE and four zero edges, and two reads return the same reference. Two child infos never share a default. An assigned object comes back by reference, and an assigned null stays null. A new CPIPPlaybackSetting has both times equal to minus one second. The file's opening comment says the mirror/clip object is created at construction, so that sentence and the member's summary have to change as well.

@@ -3,7 +3,8 @@
  * state, per-child layout and display flags, playback settings, web page info, monitor and
  * sample-rect info, mirror and clip state, text marquee styling, and per-template name, hotkey and
  * resolution info. Only the playback, mirror/clip and marquee classes set defaults in
- * constructors. Each child info creates its own mirror/clip object when it is constructed. The
+ * constructors. Each child info creates its own mirror/clip object when it is first read, unless
+ * one has been assigned before that. The
  * other classes rely on C# field defaults: null strings, zero numbers and false flags.
  */
 using System;
@@ -43,11 +44,31 @@
         public bool bIsSourceHidden;
         public string CustomName;
         public string RealDeviceName;
+        private CPIPMirrorClipInfo m_cMirrorClipInfo;
+        //true once MirrorClipInfo is created or assigned, so an assigned null stays null
+        private bool m_bMirrorClipReady;
         /// <summary>
-        /// Created per instance, so a new child info never has a null MirrorClipInfo. It starts
-        /// with no mirroring and all four clip edges at zero.
+        /// Created per instance on the first read, so a new child info never shows a null
+        /// MirrorClipInfo. It starts with no mirroring and all four clip edges at zero. Assigning
+        /// a value first skips the creation, and that value is returned as it is.
         /// </summary>
-        public CPIPMirrorClipInfo MirrorClipInfo = new CPIPMirrorClipInfo();
+        public CPIPMirrorClipInfo MirrorClipInfo
+        {
+            get
+            {
+                if (!m_bMirrorClipReady)
+                {
+                    m_cMirrorClipInfo = new CPIPMirrorClipInfo();
+                    m_bMirrorClipReady = true;
+                }
+                return m_cMirrorClipInfo;
+            }
+            set
+            {
+                m_cMirrorClipInfo = value;
+                m_bMirrorClipReady = true;
+            }
+        }
     }
 
     public class CPIPPlaybackSetting
@@ -63,11 +84,14 @@
         public int nPlaybackVol;
         public bool bIsMute;
 
+        //converted once and copied into every new setting
+        private static readonly TimeSpan tsMinusOneSecond = TimeSpan.FromSeconds(-1);
+
         //對於沒有選取ImagePIP設定到此初始化
         public CPIPPlaybackSetting()
         {
-            tsStartTime = TimeSpan.FromSeconds(-1);
-            tsEndTime = TimeSpan.FromSeconds(-1);
+            tsStartTime = tsMinusOneSecond;
+            tsEndTime = tsMinusOneSecond;
             nPlaybackModeEndStream = 0;
 
             bAutoPlay = true;
@@ -126,10 +150,7 @@
         public CPIPMirrorClipInfo()
         {
             eStatus = AVER_VIDEO_MIRROR_STATUS.MIRROR_STATUS_NONE;
-            nClipTop = 0;
-            nClipLeft = 0;
-            nClipBottom = 0;
-            nClipRight = 0;
+            //the four clip edges keep their field default of zero
         }
     }
 
